When a refresh of the announcements page fails, the list the user was reading is replaced by whatever the failed load brought back, usually nothing. A brief connection problem therefore costs them announcements that loaded correctly minutes earlier.

If a failed load has no items of its own, keep showing the last successfully loaded announcements, provided they belong to the same accounts, favourites and game versions. The status line should still show the error, and also say when the visible list was loaded. Returning to the page in that state should try again. The error notification stays as it is.

ApplyResult is where every finished load reaches the screen, and it treats success and failure almost alike. Failure gets a notification and a reddish status colour, but both outcomes assign result.Items to AnnouncementItemsControl.ItemsSource. A failed result therefore replaces the list just as firmly as a good one does, even though it carries no news about the announcements themselves.

The catch block makes this most obvious. It builds a failed result from nothing but a fixed message, so the items in it are most probably an empty collection; the comment in ApplyResult about a failed empty load points the same way. A user who presses refresh at a bad moment loses a perfectly readable list and gets the empty-state panel with an error in it.

Take a concrete case. At 14:05 a load succeeds with four items, and at 14:40 a refresh for the same sources throws. Under the present lines the status line reads "公告暂时无法加载，请稍后重试。", ItemsSource becomes the failed result's items, and, assuming those are empty, the count is 0 and EmptyStateBorder becomes visible with the same sentence. The four announcements are gone from the page.

With the new lines, the same failure finds the result remembered from 14:05. ItemsSource receives its four items, the border is collapsed because the displayed count is 4, and the status line reads "公告暂时无法加载，请稍后重试。 当前仍显示 14:05 加载的公告。" in the failure colour. The notification is still raised with the bare failure message, because the extra sentence describes the page and not the error.

The simplest alternative is to leave ItemsSource untouched whenever a load fails. I don't want that, because the control may at that moment be showing items for a different set of sources, or nothing at all after an earlier failure. What is on screen would then depend on the sequence of past events. Remembering the last good result and choosing from it explicitly gives an answer that depends only on the result, the signature and what was last loaded well.

The signature matters because announcements are fetched for a particular snapshot. If the accounts, favourites or game versions have changed since the good load, the old list may describe things the user no longer has, and presenting it as current would mislead. So I retain only on an ordinal match, the same comparison the skip check already uses. When the signature differs, the failure shows exactly what it shows today.

The existing loadedSourceSignature cannot serve for this. The loop stores it as soon as LoadAsync returns, before anyone looks at Success, so it can belong to a failed load. I need a separate signature recorded only with a successful result. Passing currentSignature into ApplyResult covers both callers: the loop assigns it for the snapshot it sends, and since it is declared ahead of the try block, the catch can read the value for the pass that failed.

A failed result might also arrive with items of its own, for example if the service can answer partially; whether it ever does still has to be checked there. Those items are newer than anything I remember, so they win, and the fallback applies only when the failed result's count is 0. Likewise, if the last good load was itself empty there is nothing worth keeping, and the empty-state panel should carry the error as it does now. Requiring a remembered count above zero settles that.

I remember the whole PlatformAnnouncementLoadResult and not only its items, which keeps the declared type simple and avoids copying. The recording happens at the end of ApplyResult, after the controls have accepted the items. If assigning a new result to the controls were to throw, the catch block would call ApplyResult again, and it should then fall back to the previous good list, not to the one that has just caused the trouble. As long as Items hands back the same object, reassigning it to a control that already holds it should also leave the existing cards alone.

Showing an older list creates one further obligation. The unforced check skips the load when hasLoaded is true and the signature matches, and both hold after a failed refresh for the same sources. Someone who leaves the page and returns would keep seeing the 14:05 list with no new attempt. I therefore add showingRetainedItems to that condition, so a return to the page in this state goes through to the service. After an ordinary successful load the flag is false and the skip works as before. A failure with nothing to retain also leaves it false, so that case behaves as it does today.

The price is that returning to the page repeatedly during a long outage raises an error notification each time, because each return is a real attempt that really fails. I think that is honest. The alternative of a background timer would produce the same messages without the user having done anything, which is worse, and it would add a lifetime to manage for little gain.

The time needs a little care. I take DateTime.Now when the good result is applied, since the user compares it with the clock on the wall. A bare hour and minute would be ambiguous once the application has been open overnight, so a list from an earlier day shows its date as well: "2024-03-01 23:50" instead of "23:50". Formatting uses the invariant culture so the separators do not shift with regional settings, which is why System.Globalization joins the usings.

Nothing changes for the rest of the program at the level of signatures. The main window keeps this view in a field and creates it through its constructor, which stays as it is; ApplyResult is private, and both of its callers are updated here. Several comments do become inaccurate, namely the ones on the Loaded handler, the skip check, the catch block and the empty state, so they have to be brought in line with the new behaviour.

A test should pin down a success with items followed by a failure for the same signature: the items stay, the empty panel is collapsed, and the status holds both the error and the time. Beside it belong the same failure after a signature change, which must clear the list, and a failed result with its own items, which must be shown. A last case should check that an unforced load runs while a retained list is on display and is skipped again once a later load succeeds. These need a UI thread and a controllable service, so they probably call for some setup before they can be automated.

@@ -6,9 +6,13 @@
  * run at a time, and forced requests that arrive during it set reloadRequested so the running loop
  * fetches again. Link clicks are handled here instead of by WPF navigation: only https URIs are
  * opened, and failures are reported both as a notification and in the status line.
+ * The last successful result is remembered. When a later load for the same sources fails without
+ * items of its own, that earlier list stays on display, the status line says when it was loaded,
+ * and the next Loaded tries again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -53,6 +57,25 @@
         /// new snapshots to decide whether a reload is needed.
         /// </summary>
         private string loadedSourceSignature = string.Empty;
+        /// <summary>
+        /// Last result that succeeded and was applied to the controls; null until then. Its items
+        /// are the fallback when a later load fails.
+        /// </summary>
+        private PlatformAnnouncementLoadResult lastSuccessfulResult;
+        /// <summary>
+        /// Signature of the snapshot behind lastSuccessfulResult. Unlike loadedSourceSignature it
+        /// never belongs to a failed load.
+        /// </summary>
+        private string lastSuccessfulSignature = string.Empty;
+        /// <summary>
+        /// Local time at which lastSuccessfulResult was applied, shown next to retained items.
+        /// </summary>
+        private DateTime lastSuccessfulLoadTime;
+        /// <summary>
+        /// True while the list on display comes from lastSuccessfulResult because the latest load
+        /// failed; an unforced load is not skipped in that state.
+        /// </summary>
+        private bool showingRetainedItems;
 
         internal PlatformAnnouncementsView(
             ProductDefinition platformProduct,
@@ -73,7 +96,7 @@
 
         /// <summary>
         /// Unforced, so coming back to the page with an unchanged signature after a completed load
-        /// does no work.
+        /// does no work, unless the page is showing retained items after a failed load.
         /// </summary>
         private async void PlatformAnnouncementsView_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -139,9 +162,12 @@
             }
 
             var currentSignature = CreateSourceSignature(dataCoordinator.Current);
-            // Skips only when a load has completed for an identical signature; the first call
-            // always proceeds because hasLoaded is false.
-            if (!force && hasLoaded && string.Equals(currentSignature, loadedSourceSignature, StringComparison.Ordinal))
+            // Skips only when a load has completed for an identical signature and the list is not
+            // a retained one; the first call always proceeds because hasLoaded is false.
+            if (!force
+                && hasLoaded
+                && !showingRetainedItems
+                && string.Equals(currentSignature, loadedSourceSignature, StringComparison.Ordinal))
             {
                 return;
             }
@@ -165,7 +191,7 @@
                     // the await still counts as different.
                     loadedSourceSignature = currentSignature;
                     hasLoaded = true;
-                    ApplyResult(result);
+                    ApplyResult(result, currentSignature);
                 }
                 while (reloadRequested && pageLoaded);
             }
@@ -173,7 +199,11 @@
             {
                 // Any exception from the service or from applying a result ends the loop and shows
                 // the fixed failure message, with an error notification raised by ApplyResult.
-                ApplyResult(PlatformAnnouncementLoadResult.Failed("公告暂时无法加载，请稍后重试。"));
+                // currentSignature belongs to the pass that failed, so ApplyResult can tell
+                // whether the last good list still matches.
+                ApplyResult(
+                    PlatformAnnouncementLoadResult.Failed("公告暂时无法加载，请稍后重试。"),
+                    currentSignature);
             }
             finally
             {
@@ -196,7 +226,7 @@
             }
         }
 
-        private void ApplyResult(PlatformAnnouncementLoadResult result)
+        private void ApplyResult(PlatformAnnouncementLoadResult result, string sourceSignature)
         {
             // A null result is treated as a failure with the same message as the exception path.
             result ??= PlatformAnnouncementLoadResult.Failed("公告暂时无法加载，请稍后重试。");
@@ -205,15 +235,51 @@
                 notificationService.ShowError(result.Message);
             }
 
-            AnnouncementStatusTextBlock.Text = result.Message;
+            showingRetainedItems = CanRetainLastItems(result, sourceSignature);
+            var displayedItems = showingRetainedItems ? lastSuccessfulResult.Items : result.Items;
+            AnnouncementStatusTextBlock.Text = showingRetainedItems
+                ? CreateRetainedStatusText(result.Message)
+                : result.Message;
             AnnouncementStatusTextBlock.Foreground = result.Success
                 ? new SolidColorBrush(Color.FromRgb(96, 113, 132))
                 : new SolidColorBrush(Color.FromRgb(164, 73, 67));
-            AnnouncementItemsControl.ItemsSource = result.Items;
+            AnnouncementItemsControl.ItemsSource = displayedItems;
             EmptyStateTextBlock.Text = result.Message;
-            // The empty state shows the same message and appears only when there are no items, so
-            // a failed empty load shows the error in both places.
-            EmptyStateBorder.Visibility = result.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // The empty state shows the result's message and appears only when no items are on
+            // display, so a failed load with nothing to retain shows the error in both places.
+            EmptyStateBorder.Visibility = displayedItems.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            // Remembered last, so a result the controls did not accept never becomes the fallback.
+            if (result.Success)
+            {
+                lastSuccessfulResult = result;
+                lastSuccessfulSignature = sourceSignature;
+                lastSuccessfulLoadTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the last good list replaces a failed result. Items the failed result
+        /// brings along take precedence, and a list loaded for other sources is never reused.
+        /// </summary>
+        private bool CanRetainLastItems(PlatformAnnouncementLoadResult result, string sourceSignature)
+        {
+            return !result.Success
+                && result.Items.Count == 0
+                && lastSuccessfulResult != null
+                && lastSuccessfulResult.Items.Count > 0
+                && string.Equals(sourceSignature, lastSuccessfulSignature, StringComparison.Ordinal);
+        }
+
+        private string CreateRetainedStatusText(string failureMessage)
+        {
+            // The date is added once the list is from an earlier day, when the time alone would
+            // be ambiguous.
+            var format = lastSuccessfulLoadTime.Date == DateTime.Today ? "HH:mm" : "yyyy-MM-dd HH:mm";
+            return failureMessage
+                + " 当前仍显示 "
+                + lastSuccessfulLoadTime.ToString(format, CultureInfo.InvariantCulture)
+                + " 加载的公告。";
         }
 
         private void AnnouncementBody_OnLoaded(object sender, RoutedEventArgs e)
